The payment follow-up row for ship agency payments carries pay and payed amounts in RMB, HKD and USD plus HKD and USD rates, but it cannot answer the questions the report exists for. How much is still outstanding in each currency? What are the totals in RMB? Is the row settled? Every caller has to redo this arithmetic. Multiplying by an unset rate quietly turns a foreign amount into zero. The row should work out its outstanding amounts and RMB totals itself. It should refuse to convert an amount when there is no usable rate for it.

Right now the class is a plain bag of values. It has a payDate, an AmountReceivable, pay and payed figures for RMB, HKD and USD, and a rateHKD and rateUSD. The header comment says it outright: the class does no conversion, and the rates sit beside the amounts with nothing combining them. The comment above _payedRMB also says that no difference between the pay and payed fields is computed here. So anyone showing how much remains to be paid on a row, or a total in RMB, has to subtract and multiply on their own.

That arithmetic has a trap in it, and the class's own comments point at it. The decimal fields read 0 until set, and the rate fields take any value with no range check, zero included. A caller who writes payHKD times rateHKD on a row whose rate was never filled gets 0. A real HKD debt then disappears from the RMB total with no sign that anything went wrong. The data model already admits this case, so the helper is the right place to catch it.

I want the row to answer four things itself. The first is the outstanding amount per currency, which is pay minus payed. The second is the pay total and the payed total expressed in RMB. The third is the outstanding total in RMB. The fourth is whether the row is settled in every currency.

The conversion should be strict. An amount in HKD or USD that is not zero, paired with a rate that is not positive, is an error. It should not become a quiet zero. When the amount itself is zero, the rate does not matter and conversion returns 0. That keeps rows in only one currency working even when the other rates are blank, which is probably the common case on this report.

I am writing these as methods, not as read-only properties. BaseModel probably maps columns by reflecting over public properties, and the table name and the empty _Key are already handed to it. A new property such as UnpaidRMB could then be treated as a column of V_PayforByInfoFollow, either in a generated select or when filling rows, and the view has no such column. Methods stay out of that path. The _TableName and _Key overrides stay as they are, so the existing test that expects getSelectQry on a fresh instance to throw keeps getting exactly that. Nothing in the mapping or the view changes.

The per-currency outstanding methods are GetUnpaidRMB, GetUnpaidHKD and GetUnpaidUSD. Each returns the pay field minus the payed field of the same currency. I read the private fields directly, as the property getters already do. No rate is involved, so these never throw.

For RMB totals I add one private static helper, ToRMB. It takes an amount, a rate and a currency label. It returns 0 for a zero amount. It throws InvalidOperationException when the rate is zero or negative. Otherwise it returns the amount times the rate. The label only goes into the message, so the caller learns which currency lacked a rate. InvalidOperationException fits because the object's state, not an argument, makes the call invalid. It lives in System, which the file already imports.

On top of that helper sit three totals. GetPayTotalRMB is payRMB plus the converted payHKD and payUSD. GetPayedTotalRMB does the same with the payed fields. GetUnpaidTotalRMB converts the per-currency outstanding amounts instead of subtracting the two RMB totals. Both routes give the same number when the rates are good. Converting the differences has one advantage: a currency whose pay and payed cancel to zero needs no rate. A row with 500 HKD due and 500 HKD paid but no rateHKD can still report its outstanding total, where subtracting the totals would have thrown.

IsFullyPaid returns true when all three per-currency outstanding amounts are zero or below. I use at most zero rather than exactly zero so an overpaid currency counts as settled. It deliberately does not go through the RMB totals. Being settled is a per-currency fact, and it should not depend on rates or throw because of them.

Take a worked example. A row has payRMB 1000, payedRMB 400, payHKD 500, payedHKD 0, rateHKD 0.9, and payUSD, payedUSD and rateUSD all left at 0. Today a caller gets none of these answers from the row. Hand-written code gives an RMB total of 1000 plus 450, and most likely never notices USD. With the new methods, GetUnpaidRMB gives 600 and GetUnpaidHKD gives 500. GetUnpaidUSD gives 0, so the USD leg converts to 0 without looking at the zero rate. GetUnpaidTotalRMB gives 600 plus 450, which is 1050. GetPayTotalRMB gives 1450, and GetPayedTotalRMB gives 400. IsFullyPaid is false.

Now change that row so that payUSD is 100 and rateUSD is still 0. The hand-written product payUSD times rateUSD yields 0, and the totals look correct while they are 100 USD short. With the new lines, GetPayTotalRMB and GetUnpaidTotalRMB both throw InvalidOperationException, and the message names USD. GetPayedTotalRMB still returns 400, because payedUSD is 0. The per-currency methods still work: GetUnpaidUSD gives 100.

Some things I am leaving alone. AmountReceivable stays outside all of this. Nothing on the row says which currency it is in or how it relates to the pay fields, and folding it into a total would be a guess. payDate plays no part. Negative amounts are not rejected. A negative outstanding figure is a legitimate overpayment, and it converts like any other amount when its rate is valid. The setters are untouched, so storing a zero rate is still allowed. The rule only applies when a conversion actually needs the rate.

Three comments become false and need mending. The header must now say the class offers outstanding and RMB conversion helpers. The note above _payedRMB must say the outstanding helpers subtract the payed fields from the matching pay fields. The note above _rateHKD must keep its point that rates are stored unchecked and add that conversion refuses a rate that is not positive when there is something to convert. I put the new methods in their own region after the entity definitions, in the file's style: Chinese summaries, braces on their own lines, four-space indentation.

A test should pin down several things. Per-currency outstanding on a mixed row, using the example above, should give 600, 500 and 0 with a total of 1050. A nonzero USD amount with a zero rate should throw InvalidOperationException from both RMB totals that involve it. The case where pay and payed cancel and the rate is missing should not throw. IsFullyPaid should be true when all three currencies are at or below zero and false when any one is above. The existing assertion on getSelectQry should keep passing, which shows the model mapping has not moved.

@@ -1,8 +1,9 @@
 /*
  * Maps rows of V_PayforByInfoFollow into a payment date and a set of decimal amounts. The amounts
  * are a receivable figure, RMB, HKD and USD figures under both the pay and payed names, and HKD
- * and USD rates. The class does no conversion. The rates sit beside the amounts and nothing here
- * combines them. The key override returns an empty string, so no key column is named.
+ * and USD rates. Besides the mapped values, the class offers helper methods that work out the
+ * outstanding amount per currency (pay minus payed) and convert HKD and USD figures into RMB with
+ * the stored rates. The key override returns an empty string, so no key column is named.
  */
 using System;
 
@@ -93,8 +94,8 @@
         }
 
         /// <summary>
-        /// The payed fields are stored apart from the pay fields, and no difference between them is
-        /// computed here.
+        /// The payed fields are stored apart from the pay fields. The outstanding helpers in the
+        /// 计算 region subtract each of them from the pay field of the same currency.
         /// </summary>
         private decimal _payedRMB;
         /// <summary>
@@ -124,7 +125,8 @@
             set { _payedUSD = value; }
         }
         /// <summary>
-        /// Rates are stored as given, with no range check, and zero is accepted.
+        /// Rates are stored as given, with no range check, and zero is accepted. The RMB conversion
+        /// helpers refuse a rate that is not positive when there is a nonzero amount to convert.
         /// </summary>
         private decimal _rateHKD;
         /// <summary>
@@ -143,6 +145,80 @@
         {
             get { return _rateUSD; }
             set { _rateUSD = value; }
+        }
+        #endregion
+
+        #region 计算
+        /// <summary>
+        /// 未付人民币：payRMB 减 payedRMB
+        /// </summary>
+        public decimal GetUnpaidRMB()
+        {
+            return _payRMB - _payedRMB;
+        }
+
+        /// <summary>
+        /// 未付港币：payHKD 减 payedHKD
+        /// </summary>
+        public decimal GetUnpaidHKD()
+        {
+            return _payHKD - _payedHKD;
+        }
+
+        /// <summary>
+        /// 未付美元：payUSD 减 payedUSD
+        /// </summary>
+        public decimal GetUnpaidUSD()
+        {
+            return _payUSD - _payedUSD;
+        }
+
+        /// <summary>
+        /// 应付合计（折人民币）
+        /// </summary>
+        public decimal GetPayTotalRMB()
+        {
+            return _payRMB + ToRMB(_payHKD, _rateHKD, "HKD") + ToRMB(_payUSD, _rateUSD, "USD");
+        }
+
+        /// <summary>
+        /// 已付合计（折人民币）
+        /// </summary>
+        public decimal GetPayedTotalRMB()
+        {
+            return _payedRMB + ToRMB(_payedHKD, _rateHKD, "HKD") + ToRMB(_payedUSD, _rateUSD, "USD");
+        }
+
+        /// <summary>
+        /// 未付合计（折人民币），按币种先求差额再折算
+        /// </summary>
+        public decimal GetUnpaidTotalRMB()
+        {
+            return GetUnpaidRMB() + ToRMB(GetUnpaidHKD(), _rateHKD, "HKD") + ToRMB(GetUnpaidUSD(), _rateUSD, "USD");
+        }
+
+        /// <summary>
+        /// 各币种是否均已付清（多付也算付清）
+        /// </summary>
+        public bool IsFullyPaid()
+        {
+            return GetUnpaidRMB() <= 0 && GetUnpaidHKD() <= 0 && GetUnpaidUSD() <= 0;
+        }
+
+        /// <summary>
+        /// 按汇率折算人民币，金额为0时不检查汇率
+        /// </summary>
+        private static decimal ToRMB(decimal amount, decimal rate, string currency)
+        {
+            if (amount == 0)
+            {
+                return 0;
+            }
+            if (rate <= 0)
+            {
+                throw new InvalidOperationException(currency + " rate must be positive to convert " + amount + " into RMB.");
+            }
+            return amount * rate;
         }
         #endregion
     }
